When a trusted sync finds a self learning value in firmware that differs from the value of the adjustment's position, the adjustment keeps quiet about it. The position and its text look normal while the instrument still holds something else, and a caller has no way to find out. Let callers ask the self learning adjustment whether firmware was left holding such a value, and what that value is. The answer must go away once the adjustment writes its own setting. Which position is chosen and what is written to the instrument must stay as they are.

The sync compares the position the adjustment had with the position that fits the value read from firmware, and then acts on whether firmware is trusted. When the two positions are equal, the only action is the untrusted one: if adjustmentValue differs from currentSelfLearningStatus, the position is written back. In a trusted sync with the same difference, the condition fails on its first half and nothing happens. The code has both numbers in hand, sees that they disagree, and drops that fact.

The trusted branch for a changed position has the same gap. It moves the position without parameter changes and updates the text, so firmware keeps whatever was read. The new position is probably the nearest one the taper offers, which need not be an exact match. Leaving firmware alone is right, since trusted means firmware wins. What is missing is a way to learn that the position shown is only an approximation of what is stored.

I want one read-only property, UnmatchedFirmwareValue, of type double?. Null means the last sync or write left no known difference; a number is the stored value that the position does not represent. A bool beside a separate double would allow combinations that mean nothing, and a caller that wants to tell the user about it needs the number anyway. The instrument builders create this adjustment as HIASelfLearningEnable, so a new public member on the class is within reach, and their parameterless construction is unaffected.

Two other routes are tempting. One is to write the position back during a trusted sync as well, but that defeats the flag and changes the instrument behind the caller's back. The other is to put a warning in the performance string, but that string is probably shown and compared elsewhere, and new wording would need a translated text. A property leaves display and firmware exactly as they are and lets the caller decide.

Take a taper whose two positions have the values 0 and 1, with the adjustment at position 1 and firmware holding 3. If the nearest position is 1, a trusted sync today does nothing at all, and the caller sees an ordinary position 1. With the new lines the same sync still moves and writes nothing, but UnmatchedFirmwareValue is 3. Starting from position 0 instead, the trusted sync moves to 1 as before, and the property is again 3, because this.Value is compared after the move. With firmware holding 1, both cases give null.

An untrusted sync must not leave the number behind. In the equal-position case the comparison is recorded first, and the rewrite then goes through ChangeThingsThatAffectMyself, which sets the property to null right after SetParamValue. In the changed-position case SetPositionInternally leads to the parameter write according to the comment there, so it should arrive at the same place. An external position change that reaches this method clears it too. Whether the base class skips an external request for the position already held still has to be checked; if it does, nothing is written and the number rightly stays.

Order matters in the trusted branch. I record the difference after the position has moved, since this.Value should then belong to the new position, and before the performance string is set, so that anything reacting to the text finds the property up to date. That this.Value follows the position at once is my assumption about the base class and worth confirming. I keep the exact comparison the sync already uses instead of a tolerance, so that the property and the untrusted rewrite agree on what counts as different.

Tests should pin down the trusted sync with an odd stored value, once with the position unchanged and once with it moving, and check that no parameter is written in either. They should also show that a later trusted sync with a matching value returns the property to null, that an untrusted sync ends with null after its write, and that the property is null on a new adjustment before any sync.

@@ -14,6 +14,24 @@
     public class HIASelfLearningEnable : HIAInstrumentAdjustmentBase
     {
         /// <summary>
+        /// Firmware value left in place by the last sync although the position stands for another value
+        /// </summary>
+        private double? m_unmatchedFirmwareValue = null;
+
+        /// <summary>
+        /// Gets the stored self learning value when the last sync left firmware holding something other
+        /// than the value of the current position, or null when no such difference is known
+        /// </summary>
+        /// <remarks>
+        /// Only a trusted sync leaves such a value behind. It returns to null as soon as this
+        /// adjustment writes its own setting.
+        /// </remarks>
+        public double? UnmatchedFirmwareValue
+        {
+            get { return m_unmatchedFirmwareValue; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HIASelfLearningEnable()
@@ -69,6 +87,10 @@
             // from the position instead of moving the slider.
             if (oldPosition == newPosition)
             {
+                // A trusted sync leaves the difference in firmware, so it is noted here. The untrusted
+                // rewrite below clears the note again.
+                UpdateUnmatchedFirmwareValue(adjustmentValue, currentSelfLearningStatus);
+
                 if (!trusted && adjustmentValue != currentSelfLearningStatus)
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
             }
@@ -79,6 +101,8 @@
                 if (trusted)
                 {
                     this.SetPositionInternallyWithoutParameterChanges(newPosition);
+                    // Compared after the move, so that Value belongs to the new position.
+                    UpdateUnmatchedFirmwareValue(this.Value, currentSelfLearningStatus);
                     CalculateAndSetPerformanceString(newPosition);
                 }
                 else
@@ -124,8 +148,24 @@
             // and firmware value being the same number.
             HIAInstrument.SetParamValue(MemoryTypeID.SignalProcessing, ParamIdentifier.SLMem1, System.Convert.ToDouble(e.NewPosition));
 
+            // The write replaced whatever an earlier sync had left in firmware.
+            m_unmatchedFirmwareValue = null;
+
             // Keep the text in step with the value just written.
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Notes whether firmware holds a value that the position does not stand for
+        /// </summary>
+        /// <param name="positionValue">The value that belongs to the position</param>
+        /// <param name="firmwareValue">The value read from firmware</param>
+        private void UpdateUnmatchedFirmwareValue(double positionValue, double firmwareValue)
+        {
+            if (positionValue != firmwareValue)
+                m_unmatchedFirmwareValue = firmwareValue;
+            else
+                m_unmatchedFirmwareValue = null;
         }
 
         /// <summary>
